The page-message test only checks well-formed messages and one pass through ready and hide. It does not show what happens with near-miss strings ("Ready", "hide now", an empty string, a bare "open:"). It also does not show what happens when the page says hide twice, or when the panel is reopened after the page has hidden it. These edge cases should be pinned down so the panel keeps ignoring malformed input and stays usable after hiding.

PageMessages today posts a non-string value, two refused "open:" addresses, then "ready", and checks that no script has gone out. It then opens with "chat" and checks that exactly one deskCmd script was sent. Finally it posts "hide" and checks that the panel is invisible. Every string it sends is either an exact command or an "open:" with a full address. Nothing says whether the panel matches commands exactly, or whether it would act on something that only looks like one. A careless change, such as a case-insensitive compare, a StartsWith("ready"), or trimming, would pass this test unnoticed. So would an "open:" handler that trips over an empty remainder.

I want the test to state the exact-match contract. Before the real "ready", I post a bare "open:" and then a set of near misses: an empty string, "Ready", "READY", "ready " with a trailing space, "readyx", "Hide" and "hide now". After them the panel must still be visible, since none of them may count as hide. Scripts must still be empty, since none may count as ready and there is no pending command anyway. For the bare "open:", the existing comment already explains the signal: launching a browser throws Win32Exception in this environment, so getting past the line proves nothing was started. Take "Ready" as an example. Under a case-insensitive handler the panel would treat it as ready, but with no pending command Scripts would still be empty. The test still catches the bug through the near-miss hide variants, because "Hide" would flip Visible to false. Under exact matching, Visible stays true.

The second gap is the end of the test. After "hide" the panel is hidden, and nothing checks what comes next. A repeated "hide" from the page, for example after a double click in the page, must be harmless and leave the panel hidden. Opening again with "chat" must show the panel. Because the page already said ready, the command must go out at once. Scripts then holds the deskCmd('chat') script twice, the earlier one plus the new one. This matches the promise the size test makes for Close: hiding leaves the panel usable for the next Open.

I considered putting the near misses in a separate test that runs Opened afresh. Keeping them in PageMessages before the real "ready" is no stronger, though: it cannot prove that none of them flipped the panel into the ready state early. If one had, the later Assert.Empty after the genuine "ready" would still pass, but the ordering inside one test makes the intent plain.

No existing assertion is loosened. The added checks only extend the sequence, and the single-script assertion after the first Open is left exactly as it is.

@@ -34,6 +34,14 @@
         // Plain http is refused too. Handing a URL to the browser throws Win32Exception here, as
         // the navigation test shows, so getting past this line means nothing was launched.
         core.PostFromPage("open:http://weltemex.example/");
+        // An "open:" with nothing after it names no address, so nothing is launched either.
+        core.PostFromPage("open:");
+        // Strings the panel does not know are ignored. Matching is exact, so neither a change of
+        // case nor extra text turns them into a command, and none counts as ready or hide.
+        foreach (var s in new[] { "", "Ready", "READY", "ready ", "readyx", "Hide", "hide now" })
+            core.PostFromPage(s);
+        Assert.True(panel.Visible);
+        Assert.Empty(core.Scripts);
         core.PostFromPage("ready");
         Assert.Empty(core.Scripts);
         // After ready, a command goes out at once instead of waiting.
@@ -41,6 +49,14 @@
         Assert.Equal(new[] { "window.deskCmd && deskCmd('chat')" }, core.Scripts);
         core.PostFromPage("hide");
         Assert.False(panel.Visible);
+        // A second hide while already hidden is harmless.
+        core.PostFromPage("hide");
+        Assert.False(panel.Visible);
+        // Opening again shows the panel, and since the page is still ready the command goes out at
+        // once rather than waiting for another ready.
+        panel.Open("chat");
+        Assert.True(panel.Visible);
+        Assert.Equal(new[] { "window.deskCmd && deskCmd('chat')", "window.deskCmd && deskCmd('chat')" }, core.Scripts);
     }
 
     [Fact]
